The animated camera move always takes about half a second and moves at constant speed, so it starts and stops abruptly. Callers cannot ask for a slower fly-to or a quick snap. There is also no way to tell whether an animation is running, or to stop one early. A plain jump reset issued during an animation is undone on the next frame, because the animation keeps blending toward its old target. Make the duration adjustable, both as a default and per call, and allow an eased blend. Callers should be able to query and stop a running animation, and a jump reset should win over one in progress.

Today the animation in Update blends the view position and the look-at point with Vector3.Lerp, using _time directly as the factor. It then advances _time by Time.deltaTime * 2 each frame. The comment on that line says why: doubling the step gives an animation of about half a second. The pace is fixed in an expression inside Update, and the curve is linear. Neither can be changed from outside. Anything that wants a longer, cinematic move or a near-instant one has to live with half a second. That includes the slide events, which call AnimateReset with a view and a look-at point offset by an origin.

The linear factor means the camera leaves the start pose at full speed and hits the end pose at full speed. For short hops this is fine. For long moves across a scene it is jarring. The usual fix is an ease-in-out curve applied to the factor only. Unity's Mathf.SmoothStep( 0, 1, t ) does this. It maps 0 to 0 and 1 to 1 and flattens both ends. Because it keeps both end points, the existing "land exactly on 1" logic still shows the exact end pose before the animation stops.

I want two inspector-visible fields, in the style of distanceFrom and the y limits. The first is animationDuration, defaulting to 0.5 seconds. The second is smoothAnimation, defaulting to false. With these defaults, nothing changes for current callers. The step becomes Time.deltaTime / _duration, and dividing by 0.5 gives exactly the same float as multiplying by 2. The factor stays _time when smoothing is off.

A per-call duration belongs in the animation state rather than read live from the field. So a private _duration is captured when AnimateReset starts, much as the start and end poses are captured. A caller can then pass a duration for one move without touching the default. Changing animationDuration in the inspector mid-animation does not change the pace of a move already running.

For the per-call form I am adding overloads rather than changing the signatures. AnimateReset( Vector3 view, Vector3 lookAt ) keeps its exact shape and forwards to a new three-argument version with animationDuration. AnimateReset( Vector3 lookAt ) stays as it is and still forwards to the two-vector form. A matching AnimateReset( Vector3 lookAt, float duration ) uses the current position as the view, so both existing entry points get a timed twin. There is no overload clash, because a float cannot be mistaken for a Vector3. The slide-event call with two vectors compiles and behaves as before.

Durations of zero or less need a defined meaning, because dividing by them gives infinity or a negative step. I treat them as "jump". The step is 1.0, so on the first frame _time goes from 0 to 0 + 1 = 1. That is not strictly greater than 1, so the ternary leaves it at 1.0. The next frame draws the end pose with factor 1 and then pushes _time past 1. The frame after that stops the animation. This matches how a very short positive duration already behaves: any step that overshoots lands on 1 first. A negative duration can therefore never run the blend backwards.

Here is a concrete case with a steady deltaTime of 0.1. With the present lines, _time goes 0, 0.2, 0.4, 0.6, 0.8. Then 0.8 + 0.2 lands exactly on 1.0, and the next frame draws the end pose. The next frame sets _time to 1.2, and the frame after that stops. That is roughly the half second the comment promises. With a duration of 1 passed to the new overload, _time goes 0, 0.1, 0.2 and so on. With smoothAnimation on, the factor at _time 0.2 is 3·0.04 − 2·0.008 = 0.104 instead of 0.2, so the camera starts more gently. At _time 0.5 both curves give 0.5.

The comments in Update have to follow. The "doubling the step" sentence becomes false, so I replace it with one about each frame advancing _time by its share of the duration, and about zero taking the whole step at once. The sentence about the step landing on t = 1 stays true and stays. I also add a short note above the lerps on where the blend factor comes from. The lerps and LookAt then use that factor instead of _time. The conversion back into distanceFrom, xAngle and yAngle is untouched, because it reads the transform, not the factor.

The weakness that most affects callers is the interaction with Reset. Reset( view, lookAt ) writes the pose and angles but leaves _animate alone. If an animation is running, the very next Update lerps from the old start toward the old end and overwrites what Reset just set. The jump is effectively lost. Once durations can be long, this window is no longer half a second but however long the caller asked for. So Reset has to cancel any animation in progress. Start calls Reset too, but _animate is false at that point, so nothing changes there.

Callers also need to know whether the camera is flying and to stop it. An IsAnimating getter next to CameraOffset in the property region exposes _animate read-only. A StopAnimation( bool jumpToEnd ) method clears the flag. Without the jump, the camera stays where the last frame's blend put it. That pose is already consistent, because Update fed it back into the angles and distance, so the orbit rebuild reproduces it. With the jump, it calls Reset with the captured end view and end look-at, which is the pose the animation would have reached. I only jump when an animation was actually running. Otherwise a stale end pose from an earlier animation would teleport the camera. Since Reset now also clears _animate, the call from StopAnimation is harmless.

I considered making smoothing a per-call argument too. It is more of a viewing preference than a property of one move, so a field is enough. A caller that wants a one-off eased move can toggle it around the call. I also considered exposing the easing as a curve asset. That is heavier than the need and would add a dependency on editor-authored data.

Edge cases to keep in mind are as follows. AnimateReset called mid-animation still restarts from the current pose, as before, and now also picks up the new duration. Move and the mouse helpers during an animation are still overridden each frame by the blend. That is unchanged and outside this request. In edit mode the component runs via ExecuteInEditMode, and deltaTime there behaves as it already did.

A test should pin down several things. With the defaults, the sequence of poses matches the old half-second blend. A duration of zero reaches the end pose within two frames and then stops, so IsAnimating turns false. A Reset during an animation holds on the following frame instead of drifting back toward the old target. StopAnimation( true ) leaves lookAtPos equal to the end look-at point, and StopAnimation( false ) leaves the camera where it was. Existing assertions on xAngle and lookAtPos distance should keep passing unchanged.

@@ -19,7 +19,15 @@
 	public float yMinLimit = -90f;
 	public float yMaxLimit = 90f;
 	
+	// Length of an AnimateReset blend in seconds when the call does not pass its own. Zero or
+	// less jumps to the end pose on the next frame.
+	public float animationDuration = 0.5f;
+	
+	// Eases the blend in and out instead of moving at constant speed.
+	public bool smoothAnimation = false;
+	
 	bool _animate = false;
+	float _duration = 0.5f;
 	
 	Vector3 _startViewPos;
 	Vector3 _startLookAtPos;
@@ -49,8 +57,11 @@
 			}
 			else
 			{
-				transform.position = Vector3.Lerp( _startViewPos, _endViewPos, _time );
-				lookAtPos = Vector3.Lerp( _startLookAtPos, _endLookAtPos, _time );					
+				// The blend factor follows _time directly or, with smoothAnimation, an ease-in-out
+				// curve that still starts at 0 and ends at 1.
+				float t = smoothAnimation ? Mathf.SmoothStep( 0.0f, 1.0f, _time ) : _time;
+				transform.position = Vector3.Lerp( _startViewPos, _endViewPos, t );
+				lookAtPos = Vector3.Lerp( _startLookAtPos, _endLookAtPos, t );
 				transform.LookAt( lookAtPos );
 				
 				// The blended pose is turned back into angles and distance so that the orbit
@@ -60,9 +71,11 @@
 				yAngle = transform.eulerAngles.x;
 				
 				yAngle = ClampAngle( yAngle, yMinLimit, yMaxLimit );					
-				// Doubling the step gives an animation of about half a second.
+				// Each frame advances _time by its share of the duration; a duration of zero or less
+				// takes the whole step at once.
 				// The step that would pass t = 1 lands on it, so the end pose is shown before the end.
-				_time = _time < 1.0f && _time + Time.deltaTime * 2 > 1.0f ? 1.0f : _time + Time.deltaTime * 2;
+				float step = _duration > 0.0f ? Time.deltaTime / _duration : 1.0f;
+				_time = _time < 1.0f && _time + step > 1.0f ? 1.0f : _time + step;
 			}			
 		}
 
@@ -87,7 +100,17 @@
 		AnimateReset( transform.position, lookAt);
 	}
 	
+	public void AnimateReset( Vector3 lookAt, float duration )
+	{
+		AnimateReset( transform.position, lookAt, duration );
+	}
+	
 	public void AnimateReset( Vector3 view, Vector3 lookAt)
+	{
+		AnimateReset( view, lookAt, animationDuration );
+	}
+	
+	public void AnimateReset( Vector3 view, Vector3 lookAt, float duration )
 	{
 		// Animation always starts from the current pose, so a second call mid-animation continues
 		// smoothly. That pose already holds the pan offset, so the offset is cleared.
@@ -98,6 +121,7 @@
 		_endViewPos = view;
 		_endLookAtPos = lookAt;
 
+		_duration = duration;
 		_time = 0;
 		_animate = true;		
 	}
@@ -111,6 +135,9 @@
 	
 	public void Reset( Vector3 view, Vector3 lookAt )
 	{
+		// A jump overrides any blend in progress; otherwise the next frame would carry on
+		// toward the old end pose.
+		_animate = false;
 		ResetOffset();
 		
 		transform.position = view;
@@ -128,6 +155,17 @@
 	public void ResetOffset()
 	{
 		_cameraOffset = Vector3.zero;
+	}
+
+	public void StopAnimation( bool jumpToEnd )
+	{
+		// Without the jump the camera stays at the blended pose of the last frame, which Update
+		// has already turned into angles and distance.
+		bool wasAnimating = _animate;
+		_animate = false;
+		
+		if( jumpToEnd && wasAnimating )
+			Reset( _endViewPos, _endLookAtPos );
 	}
 
 	public void ChangeLookAtPos()
@@ -199,6 +237,11 @@
 	#endregion
 
 	#region property
+	public bool IsAnimating
+	{
+		get { return _animate; }
+	}
+	
 	public Vector3 CameraOffset
 	{ 
 		get { return _cameraOffset; }
